On the merchant map the user cannot see where they are. The my-location button is switched on when location permission is granted, yet it never shows up, and there is no marker for the user's own position. With permission, the map should show both the position and the button, also when permission is granted while the screen is in the background. Because that button moves the map away from the merchant, tapping the merchant card's name, address or distance should bring the merchant back into view without undoing a closer zoom. Without permission the map stays as it is today.

The screen has one job: to show where a merchant is. Someone looking at it also wants to know where they are in relation to that pin. The present code clearly means to help with that. When the map arrives, OnMapReady sets MyLocationButtonEnabled from IsOSGeoLocationAuthorized, and the comment above it says the button appears when the OS location permission is granted.

That comment is wrong in practice. In the Google Maps library the my-location button is drawn only while the my-location layer is on, and the layer is off by default. It is switched by MyLocationEnabled on the map itself, and the code that sets up the map touches only the UiSettings flag. So a user who has granted permission gets a flag set to true and nothing on screen: no button and no dot.

The core of the change is therefore to drive the layer and the button from the same answer. I want both values set in one small method, UpdateOwnLocation, which asks the service once and assigns the result to MyLocationEnabled and to MyLocationButtonEnabled. Keeping them together also prevents the present mismatch from coming back, where one of the two says yes and the other was never asked.

There is a timing question as well. The permission is read only when the map arrives. If the user grants it while this screen is in the background, or through a system dialog that pauses it, nothing reads it again on return unless the map is delivered anew. OnResume already refreshes the merchant card each time, so it is the natural place to refresh this as well. Calling the same method from OnMapReady and from OnResume covers both orders in which the map and the resume can happen.

That makes a missing map a normal case. GetMapAsync delivers the map later, so on the first resume _map is usually still null. The method returns quietly then, and OnMapReady applies the setting once the map is there. On a later resume the map is already held, and the call picks up whatever the permission is by that time.

Turning the layer on without permission makes the library throw a security exception, so the guard matters more than it did for the button flag alone. I rely on IsOSGeoLocationAuthorized meaning exactly what the present comment says, that the OS permission is granted. Its implementation still has to be checked on that point, because a service that only reports that the user once agreed inside the app would not be enough. I prefer this to catching the exception, since the fragment already trusts this answer for the same decision.

Once the button works, it creates a need of its own. Pressing it centres the map on the user, and the merchant can easily be outside the visible area afterwards. Today the camera is moved to the merchant only when OnMapReady runs, so the only way back is to drag and hunt for the pin, or to leave the screen and return. Showing the user's position without a way back to the merchant would be half a feature.

The card already names the merchant, so tapping it is an obvious way to say "show me this one". A dedicated button would need a new layout element, a drawable and a translated description, which is a lot for this step and would crowd a map that already has a floating button for directions. Reacting to a tap on the pin does not help either, because the pin is precisely what has gone out of sight.

The fragment holds the card's name, address, arrow and distance as separate views and has no reference to a surrounding container. I gather those four in one private property and let the tap handler hang on each of them, so the empty margins between them do not react. When the arrow and the distance are hidden they receive no taps, which is the right behaviour. The handlers are attached in RegisterEvents and detached in UnregisterEvents next to the directions button, so they follow the same pairing and a second resume does not leave a tap handled twice.

For the camera I want to reuse ZoomToPoint, which already centres on a merchant with an animation at a hard-coded level of 12. The level becomes a named constant and an optional parameter, so the call made when the map arrives still asks for 12. The tap passes the larger of the current zoom and that constant. A user who has zoomed in to read street names keeps that detail, while a user who has zoomed far out gets a view in which the merchant's surroundings are recognisable again.

Some values make this concrete. Suppose permission is granted and the map arrives: at present MyLocationButtonEnabled becomes true while the layer stays off, so nothing appears; afterwards both are true, and the dot and button can show once the device has a position. Now suppose the user has moved to their own position at zoom 8 and taps the address. Today nothing in this fragment answers that tap. Afterwards the camera animates to the merchant at 12. From zoom 16 the same tap returns to the merchant and stays at 16.

The tap also has to cope with having nothing to go to. If the map has not arrived there is no camera to move, and if CurrentMerchant is null there is no position, which OnMapReady and OnResume already treat as a valid state. In both cases the handler does nothing. It reads CurrentMerchant at the moment of the tap, the same source the card is refreshed from, so the camera goes to the merchant whose name the user has just touched.

Two comments become untrue or incomplete and have to follow: the one on the geolocation service field, which speaks only of the button, and the one in ZoomToPoint about a fixed level of 12. The description at the head of the file should mention the own position and the tap. For the rest of the program nothing moves: the fragment is registered with the navigation service by its type, and everything new is private, so that registration keeps working untouched.

Most of this needs a device or an instrumented test, since the map comes from the platform. I would pin down that with permission both the layer and the button are on, that without it both are off and nothing throws, and that permission granted between a pause and a resume takes effect without reopening the screen. For the card I would check a tap from zoom 8 and from zoom 16, a tap before the map is ready, and one after several pauses and resumes. It is also worth looking at the real layout to see that the button is not covered by the card.

@@ -4,7 +4,9 @@
  * view, the fragment passes each lifecycle callback it overrides (create, start, resume, pause,
  * stop, destroy, save state, low memory) on to the map view. OnCreateView asks for the map
  * asynchronously, and OnMapReady places the pin and moves the camera when it arrives. OnStart
- * hides the home activity's bottom app bar and OnPause shows it again.
+ * hides the home activity's bottom app bar and OnPause shows it again. With location permission
+ * the map also shows the user's own position and the button that jumps to it, and a tap on the
+ * card brings the camera back to the merchant.
  */
 namespace LantaVo.Droid.Fragments.Discover
 {
@@ -39,10 +41,17 @@
         private GoogleMap _map;
         private DiscoverMerchantDetailsPresentationViewModel _viewModel;
         /// <summary>
-        /// Used only to decide whether the map shows its my-location button.
+        /// Used only to decide whether the map shows the user's own position and the button that
+        /// jumps to it.
         /// </summary>
         private IGeoLocationService _geolocationService;
 
+        /// <summary>
+        /// Zoom level at which the merchant is first shown. A tap on the card never returns to the
+        /// merchant at a wider view than this.
+        /// </summary>
+        private const float MerchantZoomLevel = 12;
+
         private MapView MapViewPoint => _mapViewPoint ?? (_mapViewPoint = _rootView.FindViewById<MapView>(Resource.Id.FragmentDiscoverMerchantDetailsMapMapView));
 
         private TextView TextViewDistance => _textViewDistance ?? (_textViewDistance = _rootView.FindViewById<TextView>(Resource.Id.FragmentDiscoverMerchantDetailsMapViewDistance));
@@ -54,6 +63,18 @@
         private ImageView ImageViewNearbyArrow => _imageViewNearbyArrow ?? (_imageViewNearbyArrow = _rootView.FindViewById<ImageView>(Resource.Id.FragmentDiscoverMerchantDetailsMapImageViewPoint));
 
         private FloatingActionButton ButtonGetMeThere => _buttonGetMeThere ?? (_buttonGetMeThere = _rootView.FindViewById<FloatingActionButton>(Resource.Id.FragmentDiscoverMerchantDetailsMapButtonGetMeThere));
+
+        /// <summary>
+        /// The parts of the merchant card that react to a tap. The arrow and the distance take part
+        /// only while they are visible.
+        /// </summary>
+        private View[] CardViews => new View[]
+        {
+            TextViewName,
+            TextViewAddress,
+            ImageViewNearbyArrow,
+            TextViewDistance
+        };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,11 +102,19 @@
         protected override void RegisterEvents()
         {
             ButtonGetMeThere.Click += ButtonGetMeThereOnClick;
+            foreach (var cardView in CardViews)
+            {
+                cardView.Click += CardOnClick;
+            }
         }
 
         protected override void UnregisterEvents()
         {
             ButtonGetMeThere.Click -= ButtonGetMeThereOnClick;
+            foreach (var cardView in CardViews)
+            {
+                cardView.Click -= CardOnClick;
+            }
         }
 
         private void ButtonGetMeThereOnClick(object sender, EventArgs eventArgs)
@@ -101,10 +130,10 @@
             _map = googleMap;
             if (_map != null)
             {
-                // The map's own toolbar is turned off, and the my-location button appears only
+                // The map's own toolbar is turned off, and the user's own position appears only
                 // when the location service reports that the OS location permission is granted.
                 _map.UiSettings.MapToolbarEnabled = false;
-                _map.UiSettings.MyLocationButtonEnabled = _geolocationService.IsOSGeoLocationAuthorized();
+                UpdateOwnLocation();
 
                 // Without a merchant the map shows no pin and keeps its default camera.
                 if (_viewModel.CurrentMerchant != null)
@@ -127,10 +156,44 @@
             _map?.AddMarker(marker);
         }
 
-        private void ZoomToPoint(DiscoverMerchant snappedItem)
-        {
-            // Centres on the merchant at a fixed zoom level of 12, animated rather than jumped.
-            var center = CameraUpdateFactory.NewLatLngZoom(new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble()), 12);
+        /// <summary>
+        /// Shows the user's own position and the button that jumps to it when the OS location
+        /// permission is granted, and hides both otherwise.
+        /// </summary>
+        private void UpdateOwnLocation()
+        {
+            // On the first resume the map has usually not arrived yet; OnMapReady calls this again.
+            if (_map == null)
+            {
+                return;
+            }
+
+            // The map draws its my-location button only while the my-location layer is on, so both
+            // are switched together. Turning the layer on without the permission would throw.
+            var isAuthorized = _geolocationService.IsOSGeoLocationAuthorized();
+            _map.MyLocationEnabled = isAuthorized;
+            _map.UiSettings.MyLocationButtonEnabled = isAuthorized;
+        }
+
+        /// <summary>
+        /// Brings the camera back to the merchant after the user has moved the map away from it.
+        /// </summary>
+        private void CardOnClick(object sender, EventArgs eventArgs)
+        {
+            var currentMerchant = _viewModel.CurrentMerchant;
+            if (_map == null || currentMerchant == null)
+            {
+                return;
+            }
+
+            // A closer zoom chosen by the user is kept; a wider one goes back to the first view.
+            ZoomToPoint(currentMerchant, Math.Max(_map.CameraPosition.Zoom, MerchantZoomLevel));
+        }
+
+        private void ZoomToPoint(DiscoverMerchant snappedItem, float zoomLevel = MerchantZoomLevel)
+        {
+            // Centres on the merchant at the given zoom level, animated rather than jumped.
+            var center = CameraUpdateFactory.NewLatLngZoom(new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble()), zoomLevel);
             _map.AnimateCamera(center);
         }
 
@@ -139,6 +202,8 @@
             base.OnResume();
             MapViewPoint?.OnResume();
             RegisterEvents();
+            // The location permission may have been granted while the screen was paused.
+            UpdateOwnLocation();
             // The card is refreshed from CurrentMerchant on every resume; with none it keeps its
             // previous contents.
             if (_viewModel.CurrentMerchant != null)
